Step handlers that shell out have no way to hand the command extra environment variables. Today the command simply inherits this host's environment, so a handler that needs a variable set or cleared for one command has to splice it into the command text. That only works with a POSIX shell, and it drags values through shell quoting. I want handlers to be able to pass environment variables alongside the command: set some, remove others, for that one run only, without touching the host's own environment. Existing callers must keep working exactly as they do now.

`RunAsync` builds a `ProcessStartInfo` from the shell preference and working directory. It adds the shell arguments and the command to `ArgumentList`, starts the process and waits with a linked timeout token. Nothing touches `startInfo.Environment`, so the child gets a copy of this process's environment and nothing else. A caller that wants, say, `GIT_TERMINAL_PROMPT=0` for one checkout has only one option: build `GIT_TERMINAL_PROMPT=0 git fetch ...` into the command string. Under `/bin/sh -c` that works. Under the `cmd.exe /c` default on Windows it fails, because cmd has no inline assignment prefix. It also pushes values through `Quote`, which only produces POSIX shell words.

Setting variables on the current process with `Environment.SetEnvironmentVariable` before starting is not an option. Steps can run concurrently, and that would leak values into every other child and into the engine itself. The right place is the child's own environment block, `ProcessStartInfo.Environment`. It starts as a copy of the inherited environment and is applied only to the process being started.

The awkward part is the signature. Some callers pass `ShellCommandRunner.RunAsync` as a method group into constructors that take a delegate, probably with exactly the current seven parameters. An optional parameter would break that conversion. So I keep the seven-parameter method as an expression-bodied overload that forwards `null` for the environment. The real work moves into a new overload that takes an `IReadOnlyDictionary<string, string?>?` right after `workingDirectory`. The two overloads differ in arity. Positional seven-argument calls and method-group conversions to a seven-parameter delegate still bind to the old one, and passing `null` as the fourth argument of the eight-parameter call is unambiguous because the old overload's fourth parameter is an `int`. The old overload drops `async` and returns the forwarded `Task` directly. Exceptions from the inner method still surface through the returned task, because the inner method is `async`.

For semantics, each entry overwrites the inherited variable of that name, and a `null` value removes it from the child's block. Removal matters: a command may need to run without a variable the host happens to carry. If the removed name is absent, `Remove` just returns false, so nothing special is needed. A null or empty name gets an `ArgumentException` naming `environment`. That check runs before `process.Start()`, so no process is left running when the dictionary is bad. Names are matched however `ProcessStartInfo.Environment` matches them, which is case-insensitive on Windows. I don't add my own comparison on top of that.

Take one example. A call with command `echo $FOO`, no shell preference, and environment `{ "FOO": "bar" }` on a non-Windows host without `FOO` runs `/bin/sh -c "echo $FOO"` and logs `[prefix] bar`. Through the seven-parameter overload, the same command logs `[prefix] ` followed by nothing, just as it does today. With `{ "HOME": null }`, the child's `$HOME` is empty, while this process's `HOME` is untouched.

Everything after the environment is applied is unchanged: the output handlers, the timeout and the exit-code check. Timeout and non-zero exit still throw the same `TimeoutException` and `InvalidOperationException` texts. The summary on the seven-parameter overload stays accurate. I extend it with one sentence saying the command inherits the environment unchanged, and the new overload gets its own summary describing set and remove.

I do not touch `Quote` or the callers here. Moving the checkout handler's variables out of its command text can follow separately once the overload exists. Until then every caller behaves identically, which is the point of the forwarding overload.

A test should pin down several things. A variable set through the dictionary is visible to the command. A variable mapped to `null` is absent, even when the host defines it. The host's own environment is unchanged after the call. An empty name throws `ArgumentException` without starting a process. The seven-parameter overload still passes the inherited environment through, and still converts as a method group to a `Func<string, string?, string?, int, string, Action<string>, CancellationToken, Task>`.

@@ -11,10 +11,23 @@
     /// output and error reaches <paramref name="logAppend"/> as "[prefix] line\n", one at a time.
     /// Throws <see cref="TimeoutException"/> after <paramref name="timeoutSeconds"/> and
     /// <see cref="InvalidOperationException"/> on a non-zero exit code; the process tree is killed on
-    /// timeout and cancellation.
+    /// timeout and cancellation. The command inherits this process's environment unchanged.
+    /// </summary>
+    public static Task RunAsync(
+        string command, string? shellPref, string? workingDirectory,
+        int timeoutSeconds, string logPrefix, Action<string> logAppend, CancellationToken ct)
+        => RunAsync(command, shellPref, workingDirectory, null, timeoutSeconds, logPrefix, logAppend, ct);
+
+    /// <summary>
+    /// Runs <paramref name="command"/> like the overload without <paramref name="environment"/>, but
+    /// first applies <paramref name="environment"/> on top of the inherited environment: each entry
+    /// sets a variable for the command, and an entry with a null value removes it. This process's own
+    /// environment is left untouched. Throws <see cref="ArgumentException"/> for an empty variable name
+    /// before anything is started.
     /// </summary>
     public static async Task RunAsync(
         string command, string? shellPref, string? workingDirectory,
+        IReadOnlyDictionary<string, string?>? environment,
         int timeoutSeconds, string logPrefix, Action<string> logAppend, CancellationToken ct)
     {
         string[] shell = string.IsNullOrWhiteSpace(shellPref)
@@ -32,6 +45,16 @@
         };
         foreach (var argument in shell.Skip(1)) startInfo.ArgumentList.Add(argument);
         startInfo.ArgumentList.Add(command);
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Environment variable names must not be empty.", nameof(environment));
+                if (value is null) startInfo.Environment.Remove(name);
+                else startInfo.Environment[name] = value;
+            }
+        }
 
         using var process = new Process { StartInfo = startInfo };
         var gate = new object();
